The incense countdown in MainManager has no single owner. Its running flag and remaining time are loose fields, and Update, fn_RoundReady and Burner_RunStop each change part of that state directly, so the rule for burning down is mixed with the UI calls. The sequence that stops the timer and the looping sound is also written out twice, in fn_ResetWave and fn_GameEnd. Please give the countdown one home and write the shared stop sequence once, so that a later timing change is made in one place. Players and calling scripts must notice no difference.

The countdown today is two private fields, isBurnerRun and BurnerTime, and the rules that tie them together live elsewhere. Update subtracts the frame time, pins it at zero, works out the fill, and turns the flag off once the time is gone. fn_RoundReady overwrites the time and Burner_RunStop overwrites the flag. Nothing in the fields says that they belong together, or that reaching zero has to stop the run.

Update is where this hurts most. One block mixes arithmetic on the time, a write to Img_Incense, a comparison with zero, a call to Burner_RunStop and a call to fn_ShowBurner_Light. Three of those are about the countdown's own state and two are about what the player sees. Anyone changing the burning rule has to separate them in their head first.

The second weakness is plain repetition. fn_ResetWave and fn_GameEnd both call Burner_RunStop(false) and then fn_StopLoopSound(), in that order. It is only two calls, but they express one idea: the fight is no longer running, so the clock and the looping sound must cease. If a third thing ever has to cease with them, it must be remembered in both methods.

I want a small private nested class, IncenseTimer, that holds the time left and whether it is running. It gets three operations: Refill sets the time, Drain takes a frame's worth away and stops the run at zero, and GetFill turns the time into the fill amount. It touches no scene object. MainManager keeps the image and the light, because those are references set up on the component.

With that in place Update reads as a short story: leave if nothing is running, drain, show the fill, and switch the light off if the drain has just ended the run. Checking IsRunning a second time is safe because the early return guarantees it was true on entry, and Drain is the only call in between that touches it. So a false value there can only mean the incense has run out in this frame.

The alternative is to keep the fields and only move Update's body into a helper method. That shortens Update but leaves the flag and the time free to be written from any method in the class, which is the actual complaint. A separate component would be the other extreme: it needs wiring in the scene and a new file for two values. A private nested class sits between them and changes nothing outside this class.

Take a round of 30 seconds with PreIncenseTime at 10 and a frame of 0.5 seconds. The present code goes from 30 to 29.5, divides to get 2.95, and clamps that to a fill of 1. Drain and GetFill give the same 29.5 and the same 1. Later, with 4 seconds left, the same frame length leaves 3.5 and both versions show a fill of 0.35.

The last frame is the one that matters. With 0.25 seconds left and a frame of 0.5, the subtraction gives -0.25 and Mathf.Max pins it to exactly 0. Today Update then sets the fill to 0, stops the run and turns off the light. In the new shape Drain stops the run just before the fill is written, still as 0, and then the light goes off. No other code runs between those steps, so the changed order cannot be observed.

It is tempting to let fn_RoundReady use GetFill as well instead of writing 1 directly. That would be wrong for short rounds. With a roundTime of 5 and PreIncenseTime at 10, the present code shows a full stick until the timer starts, while GetFill would give 0.5 at once. I keep the literal 1 and put a comment beside it, so that the next reader does not merge the two by mistake.

Refilling also must not alter whether the timer runs. fn_RoundReady leaves isBurnerRun alone today, so a round readied while the countdown is going continues from the new time, and one readied while it is stopped waits for Burner_RunStop(true). Refill therefore sets only the time. Starting an empty timer also behaves as before: the next Update drains it to 0 again, shows an empty stick, stops it and turns off the light.

For the repeated stop I add a private method, fn_StopBurnerAndSound, that makes the same two calls in the same order. I leave the WinPlayer assignments in their callers, since one clears the value and the other sets it. In fn_ResetWave the end panel is still hidden before anything is stopped, and in fn_GameEnd the stop still comes before the losing animation, so both sequences run exactly as they do now.

Neither of those two methods touches Burner_Light at present, whereas Update does when the stick burns out. I do not fold the light into the shared method, because that would change what is on screen after a reset or a win. PlayerScript already calls Burner_RunStop(false) and fn_ShowBurner_Light(false) on its own, so the light probably has its own handling there. A comment records that the omission is deliberate.

Public names and signatures stay as they are. PlayerScript relies on Burner_RunStop, fn_ShowBurner_Light and fn_GameEnd, and World calls fn_ResetWave; all of them keep their parameters and effects. The two fields that go are private, so no other class can be reading them and the inspector does not store them. One small cost is that a script reload during play in the editor probably resets a running countdown, since a plain object is not carried across; I accept that for a development-only case.

A test should go through the public methods, as the timer class is private. It should ready a round of 30, check a fill of 1 that does not move while stopped, start it, and check that the fill falls only below PreIncenseTime and ends at 0 with the light off. A round shorter than PreIncenseTime should still show 1 before starting. Finally, a reset and a win should each freeze the fill, silence the audio source and leave the light in whatever state it had.

@@ -27,6 +27,48 @@
 		秦
 	};
 
+	/// <summary>
+	/// 焚香倒计时：只管剩余时间和是否在燃烧，图像与火光由MainManager负责
+	/// </summary>
+	private class IncenseTimer
+	{
+		private float timeLeft;
+
+		/// <summary>
+		/// 香是否在燃烧；烧完时由Drain自动置为false
+		/// </summary>
+		public bool IsRunning { get; set; }
+
+		/// <summary>
+		/// 换上新香：只改时间，不改变燃烧状态
+		/// </summary>
+		public void Refill(float roundTime)
+		{
+			timeLeft = roundTime;
+		}
+
+		/// <summary>
+		/// 燃烧一段时间，烧完即停
+		/// </summary>
+		public void Drain(float deltaTime)
+		{
+			timeLeft = Mathf.Max(0, timeLeft - deltaTime);
+			// An exact compare works here because Mathf.Max pins the time to exactly 0.
+			if (timeLeft == 0)
+				IsRunning = false;
+		}
+
+		/// <summary>
+		/// 香的显示比例（0到1）
+		/// </summary>
+		public float GetFill(int preIncenseTime)
+		{
+			// The fill stays full while more than preIncenseTime seconds remain. With 30 s refilled and
+			// preIncenseTime 10, it reads 1 until 10 s are left, then falls to 0 over those last 10 s.
+			return Mathf.Clamp01(timeLeft / preIncenseTime);
+		}
+	}
+
 	[HeaderAttribute("Players")]
 	public PlayerScript Player1;
 	public PlayerScript Player2;
@@ -56,8 +98,7 @@
 	public Text Text_RoundNum;
 	public GameObject OppActionText;
 	public Text Text_Error;
-	private bool isBurnerRun;
-	private float BurnerTime;
+	private IncenseTimer incenseTimer = new IncenseTimer();
 	private float BattleStartTime;
 
 	[HeaderAttribute("Sounds")]
@@ -83,18 +124,13 @@
 
 	void Update()
 	{
-		if (!isBurnerRun)
+		if (!incenseTimer.IsRunning)
 			return;
-		BurnerTime = Mathf.Max(0, BurnerTime - Time.deltaTime);
-		// The fill stays full while more than PreIncenseTime seconds remain. With roundTime 30 and
-		// PreIncenseTime 10, it reads 1 until 10 s are left, then falls to 0 over those last 10 s.
-		Img_Incense.fillAmount = Mathf.Clamp01(BurnerTime / PreIncenseTime);
-		// An exact compare works here because Mathf.Max pins the time to exactly 0.
-		if (BurnerTime == 0)
-		{
-			Burner_RunStop(false);
+		incenseTimer.Drain(Time.deltaTime);
+		Img_Incense.fillAmount = incenseTimer.GetFill(PreIncenseTime);
+		// It was running above, so a stopped timer here means the incense has just run out.
+		if (!incenseTimer.IsRunning)
 			fn_ShowBurner_Light(false);
-		}
 	}
 
 	/// <summary>
@@ -120,8 +156,7 @@
 	{
 		WinPlayer = null;
 		EndPanel.SetActive(false);
-		Burner_RunStop(false);
-		fn_StopLoopSound();
+		fn_StopBurnerAndSound();
 	}
 
 	public void HideTitle()
@@ -143,7 +178,9 @@
 		if (RoundNum <= 1)
 			BattleStartTime = Time.time;
 		Text_RoundNum.text = RoundNum.ToString();
-		BurnerTime = roundTime;
+		incenseTimer.Refill(roundTime);
+		// Always shown full until the timer runs, even if roundTime is shorter than PreIncenseTime,
+		// so this is not the same as asking the timer for its fill.
 		Img_Incense.fillAmount = 1;
 		fn_ShowBurner_Light(false);
 	}
@@ -155,7 +192,17 @@
 
 	public void Burner_RunStop(bool isRun)
 	{
-		isBurnerRun = isRun;
+		incenseTimer.IsRunning = isRun;
+	}
+
+	/// <summary>
+	/// 战斗中止（重置或分出胜负）：停止计时和循环音效
+	/// </summary>
+	void fn_StopBurnerAndSound()
+	{
+		// Burner_Light is left as it is: only running out or a new round turns it off in this class.
+		Burner_RunStop(false);
+		fn_StopLoopSound();
 	}
 
 	/// <summary>
@@ -181,8 +228,7 @@
 	public void fn_GameEnd(PlayerScript Winner, float waitTime)
 	{
 		WinPlayer = Winner;
-		Burner_RunStop(false);
-		fn_StopLoopSound();
+		fn_StopBurnerAndSound();
 		// The winner's oppScript is the loser, so it must be set on both players.
 		Winner.oppScript.fn_SetAnimState(AnimState.Lose);
 		// BattleStatistics must sit on this same object. The flag tells it whether Player1 won.
